Every loaded model is recorded with the id of the trigger that loaded it, but that id cannot be used to find or unload anything. Models can be dropped one anchor point at a time or all at once, so code that is finished with a single trigger must keep its own list of anchors, and that list goes stale when another trigger takes an anchor over.

Please make it possible to ask which anchor points a trigger currently holds, and to unload all of that trigger's models in one call. Models belonging to other triggers must stay, and existing calls must behave as before.

The manager keeps one dictionary, `loadedGoodsModelDict`, keyed by anchor point id. Each `GoodsModelInfo` carries a scene object, a model code and a trigger id. The trigger id is written when a model is added and rewritten by `SetSameModelOtherTriggerId`, so the manager always knows who owns each anchor. The knowledge only runs one way, though: from an anchor I can reach its trigger, but from a trigger I cannot reach its anchors.

That matters when one trigger is finished with. `DestroyGoodsModel` and `RemoveLoadedGoodsModel` each need an anchor id, and `ClearData` empties everything. A caller that wants only the models of trigger 7 gone has to remember which anchors it filled. I know that the commodity link code hands anchors over with `SetSameModelOtherTriggerId` when the same model is requested by another trigger, and after such a handover a list kept by the first trigger is wrong. The manager is the only place that sees every change of owner, so the answer belongs here.

There are two ways to provide it. The first is to scan `loadedGoodsModelDict` and compare trigger ids on every request. That needs no new state and would be perfectly adequate for a handful of anchors. The second is to keep a reverse dictionary from trigger id to a set of anchor ids, updated whenever an entry appears, changes owner or goes away.

I choose the reverse dictionary. Asking what a trigger holds then costs only as much as that trigger's own anchors, so it can be asked freely while the visitor moves around, and it mirrors the direct lookup the class already offers by anchor. The price is that two dictionaries must agree. The file is small and few methods write to the first one, so I accept that, provided the bookkeeping sits in a few private helpers and is not repeated in each method.

The helpers are `LinkTrigger`, `UnlinkTrigger` and `ForgetAnchorPoint`. The last one drops the anchor entry and its link to the trigger together, and both single-anchor methods call it where they call `loadedGoodsModelDict.Remove` today. `UnlinkTrigger` also discards a set once it becomes empty, otherwise every trigger that ever loaded something would leave an empty set behind until the next `ClearData`.

Adding a model on an occupied anchor needs a little care, because the old occupant may belong to a different trigger. `AddLoadedGoodsModel` already calls `DestroyGoodsModel` in that case before it stores the new entry. Since that method now goes through `ForgetAnchorPoint`, the old trigger loses the anchor first, and `LinkTrigger` then records the new one. No separate branch is needed for replacement.

The handover is the case most easily missed. `SetSameModelOtherTriggerId` today only assigns the new id to the entry. It now has to unlink the anchor from the id held so far, assign, and link it to the new id. The unlinking has to read the old id before the assignment overwrites it. If the new id equals the old one, the anchor leaves the set and comes straight back, so the outcome is unchanged. Anchors with no entry are still ignored, because all of this stays inside the existing `ContainsKey` check.

Take a concrete sequence: model "A" is added on anchor 5 and model "B" on anchor 6, both by trigger 7, and then trigger 8 takes over anchor 5. Under the present lines the entry for anchor 5 says 8 and the entry for anchor 6 says 7, but the only ways to act on that are to name anchor 6 or to clear both. Under the new lines `GetAnchorPointIdsByTrigger(7)` gives a list holding only 6, and the same question for trigger 8 gives only 5. `RemoveLoadedGoodsModelsByTrigger(7)` then unloads the model on anchor 6, returns 1 and leaves anchor 5 alone.

A second example is replacement. Anchor 5 holds "A" for trigger 7, and "C" is added there for trigger 9. Today the entry simply ends up with trigger 9. With the new lines the entry ends up the same, trigger 7 has no anchors left and its set is gone, so unloading by trigger 7 returns 0 and does not touch "C". Without the unlink on the destroy path, that call would wrongly remove a model belonging to trigger 9.

The bulk unload walks over a set that shrinks as each anchor is removed, and modifying a collection during a `foreach` throws. `ClearData` avoids the same trap by clearing only after its loop. Here `GetAnchorPointIdsByTrigger` always returns a fresh list, so the removal loop iterates over a copy, and outside callers can safely remove models while walking through their result too. An unknown trigger gets an empty list instead of null, which lets a caller loop over it directly.

For the destruction itself I reuse `RemoveLoadedGoodsModel`, which calls `GameObject.Destroy`, and not `DestroyGoodsModel` with its `DestroyImmediate`. `ClearData` also uses the deferred form for several objects at once, and it is the form Unity recommends for running game code. The consequence is that the objects remain until the end of the frame although their entries are gone at once. Someone who needs an object gone within the call can take the list of anchors and use `DestroyGoodsModel` on each.

`DestroyImmediate` can run `OnDestroy` handlers inside the call, and such a handler might conceivably call back into the manager. For that reason `ForgetAnchorPoint` uses `TryGetValue` and does nothing when the entry has already disappeared, just as `Dictionary.Remove` tolerates a missing key today. The order of destroying first and dropping the record afterwards also stays as it is.

`ClearData` must empty both dictionaries. The exhibition hall helper calls it to unload the products in a space, and stale links surviving that would make a trigger appear to hold anchors in the next space. The opening comment also needs attention, since it says the instance holds "the dictionary"; it should describe both and mention access by trigger. Existing public signatures and results do not change, so current callers need no adjustment.

Tests should pin down the agreement between the two directions: after an add, a handover, a replacement, a single removal by either method and a clear, the anchors listed for each trigger should match the owners recorded on the anchors. Handover and replacement deserve their own cases, because a forgotten unlink there would unload another trigger's model. I would also check that an unknown trigger yields an empty list and a count of 0, and that the count equals the number of anchors emptied. As `Destroy` is deferred, a check on the scene objects has to wait for a frame, while checks on the records need not.

@@ -3,8 +3,10 @@
  * model code and the id of the trigger that loaded it. Callers use
  * IsGoodsModelLoadedOnPointByTrigger to decide what to do at an anchor. They then record or update
  * entries with AddLoadedGoodsModel or SetSameModelOtherTriggerId and drop them with the destroy,
- * remove or clear methods, each of which also destroys the scene objects involved. A single lazily
- * created instance holds the dictionary.
+ * remove or clear methods, each of which also destroys the scene objects involved. Models can also
+ * be looked up or removed by the trigger they belong to, through a second dictionary that lists the
+ * anchor point ids of each trigger and changes together with the first. A single lazily created
+ * instance holds both dictionaries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +51,10 @@
 
         Dictionary<long/*anchorPointId*/, GoodsModelInfo> loadedGoodsModelDict = new Dictionary<long, GoodsModelInfo>();
 
+        // Reverse of the triggerId stored in each GoodsModelInfo. Only LinkTrigger, UnlinkTrigger
+        // and ClearData change it, and a trigger without anchors has no entry.
+        Dictionary<long/*triggerId*/, HashSet<long/*anchorPointId*/>> triggerAnchorPointDict = new Dictionary<long, HashSet<long>>();
+
         public void AddLoadedGoodsModel(long _anchorPointId, string _modelCode, long _triggerId, GameObject _go)
         {
             // A second model on the same anchor is logged as an error, and the old object is
@@ -59,6 +65,7 @@
                 DestroyGoodsModel(_anchorPointId);
             }
             loadedGoodsModelDict[_anchorPointId] = new GoodsModelInfo {  modelCode = _modelCode, sceneObj = _go,triggerId = _triggerId };
+            LinkTrigger(_triggerId, _anchorPointId);
         }
 
         public void DestroyGoodsModel(long _anchorPointId)
@@ -68,7 +75,7 @@
                 // DestroyImmediate removes the object within this call, unlike the Destroy in
                 // RemoveLoadedGoodsModel, which waits until the end of the frame.
                 GameObject.DestroyImmediate(loadedGoodsModelDict[_anchorPointId].sceneObj);
-                loadedGoodsModelDict.Remove(_anchorPointId);
+                ForgetAnchorPoint(_anchorPointId);
             }
         }
 
@@ -77,7 +84,12 @@
             if(loadedGoodsModelDict.ContainsKey(_anchorPointId))
             {
                 // Anchors with no entry are ignored, and no entry is created for them.
-                loadedGoodsModelDict[_anchorPointId].triggerId = _triggerId;
+                // The anchor moves from the old trigger to the new one, so the old id has to be
+                // unlinked before it is overwritten.
+                GoodsModelInfo info = loadedGoodsModelDict[_anchorPointId];
+                UnlinkTrigger(info.triggerId, _anchorPointId);
+                info.triggerId = _triggerId;
+                LinkTrigger(_triggerId, _anchorPointId);
             }
         }
 
@@ -128,8 +140,41 @@
             if(loadedGoodsModelDict.ContainsKey(anchorPointId))
             {
                 GameObject.Destroy(loadedGoodsModelDict[anchorPointId].sceneObj);
-                loadedGoodsModelDict.Remove(anchorPointId);
-            }
+                ForgetAnchorPoint(anchorPointId);
+            }
+        }
+
+        /// <summary>
+        /// 获取指定触发器当前关联的所有锚点
+        /// </summary>
+        /// <param name="triggerId"></param>
+        /// <returns>A new list, empty when the trigger holds no anchor.</returns>
+        public List<long> GetAnchorPointIdsByTrigger(long triggerId)
+        {
+            HashSet<long> anchorPointIds;
+            if (triggerAnchorPointDict.TryGetValue(triggerId, out anchorPointIds))
+            {
+                // A copy, so that models can be removed while walking through the result.
+                return new List<long>(anchorPointIds);
+            }
+            return new List<long>();
+        }
+
+        /// <summary>
+        /// 卸载指定触发器关联的所有模型
+        /// </summary>
+        /// <param name="triggerId"></param>
+        /// <returns>The number of anchors that were emptied.</returns>
+        public int RemoveLoadedGoodsModelsByTrigger(long triggerId)
+        {
+            // Anchors that another trigger took over through SetSameModelOtherTriggerId are no
+            // longer listed for this trigger and keep their model.
+            List<long> anchorPointIds = GetAnchorPointIdsByTrigger(triggerId);
+            foreach (long anchorPointId in anchorPointIds)
+            {
+                RemoveLoadedGoodsModel(anchorPointId);
+            }
+            return anchorPointIds.Count;
         }
 
         /// <summary>
@@ -144,6 +189,45 @@
                 GameObject.Destroy(item.Value.sceneObj);
             }
             loadedGoodsModelDict.Clear();
+            triggerAnchorPointDict.Clear();
+        }
+
+        /// <summary>
+        /// 移除锚点记录 同时解除与触发器的关联
+        /// </summary>
+        void ForgetAnchorPoint(long anchorPointId)
+        {
+            GoodsModelInfo info;
+            if (loadedGoodsModelDict.TryGetValue(anchorPointId, out info))
+            {
+                loadedGoodsModelDict.Remove(anchorPointId);
+                UnlinkTrigger(info.triggerId, anchorPointId);
+            }
+        }
+
+        void LinkTrigger(long triggerId, long anchorPointId)
+        {
+            HashSet<long> anchorPointIds;
+            if (!triggerAnchorPointDict.TryGetValue(triggerId, out anchorPointIds))
+            {
+                anchorPointIds = new HashSet<long>();
+                triggerAnchorPointDict[triggerId] = anchorPointIds;
+            }
+            anchorPointIds.Add(anchorPointId);
+        }
+
+        void UnlinkTrigger(long triggerId, long anchorPointId)
+        {
+            HashSet<long> anchorPointIds;
+            if (triggerAnchorPointDict.TryGetValue(triggerId, out anchorPointIds))
+            {
+                anchorPointIds.Remove(anchorPointId);
+                // Empty sets are dropped so that finished triggers do not pile up.
+                if (anchorPointIds.Count == 0)
+                {
+                    triggerAnchorPointDict.Remove(triggerId);
+                }
+            }
         }
 
     }
